A timed event can only tell its handler whether its wait is over. Nothing reports how much of waitTime has already passed, how much is left, or what fraction is done. So a fade, a progress bar or a camera ease that should follow a timed event's duration cannot be driven from the event itself. Handlers would have to keep their own parallel clock, which can drift from the event's own. Timed events should expose their elapsed time, remaining time and progress, and these must agree with when the event counts as finished.

The class keeps a private `timer` that starts at zero. `UpdateTimer` adds `Time.deltaTime` to it, and `CheckTimer` returns true once `timer >= waitTime`. The event manager calls `UpdateTimer` and then `CheckTimer` on the current event each frame, and finishes the event when the check passes. That is the only thing any caller can learn about the timer: a yes or no answer. The running total is private, and nothing derives anything else from it.

That is enough to end an event on time. It is not enough to animate anything over that time. A handler that wants to fade a panel across an event's `waitTime`, or fill a bar while the camera holds, needs a value between 0 and 1 or the seconds left. Today it would have to start its own stopwatch alongside the event. That clock could easily disagree with the event's own by a frame, or keep running after `CheckTimer` has already ended the event. The data is already in the object, so the object should answer the question.

I will add three read-only views and leave the existing behaviour alone. `ElapsedTime` is a property that returns `timer`, so the field stays private and the comment that only `UpdateTimer` and `ResetTimer` change it stays true. `GetRemainingTime` returns `waitTime - timer`, floored at zero with `Mathf.Max`. `GetTimerProgress` returns `timer / waitTime` clamped with `Mathf.Clamp01`. Both use `Mathf` from `UnityEngine`, which is already imported.

I considered making `timer` public or serialized instead. That would let any caller write to it and would put it in the inspector, which breaks the contract in its doc comment. A read-only property keeps the one-way flow. Unity does not serialize properties, so the class's serialized layout does not change. I also thought about folding progress into `CheckTimer`, for example returning a float. But callers use `CheckTimer` as a boolean inside an `if`, so its signature and result must stay as they are.

The main edge case is a `waitTime` of 0 or less. `CheckTimer` already treats such an event as finished before any update, since `timer` starts at 0 and `0 >= 0` holds. A plain division would give NaN for 0/0 and a negative or infinite value otherwise. So `GetTimerProgress` returns 1 whenever `waitTime <= 0`, which matches `CheckTimer`. `GetRemainingTime` needs no special case, because the floor at zero already gives 0 there. When `timer` runs past `waitTime` by a partial frame, the clamp holds progress at 1 and the floor holds remaining time at 0, so neither overshoots.

Some examples with `waitTime` of 2. Before any update, `CheckTimer` is false, elapsed is 0, remaining is 2 and progress is 0. After updates that add up to 0.5 seconds, `CheckTimer` is still false, remaining is 1.5 and progress is 0.25. After updates that add up to 2.1 seconds, `CheckTimer` is true, as it is today, remaining is 0 and progress is 1. With `waitTime` of 0 and no updates, `CheckTimer` is true as before, progress is 1 and remaining is 0. `timer` only grows between resets, so once progress reaches 1 it stays there until the next reset, just as `CheckTimer` stays true.

Beyond the new members, the class header comment that describes the timer methods should say they can also report progress. The `CheckTimer` summary should note that progress reads 1 from the moment it turns true, so the relationship is documented where readers look first. No constructor, field or existing method changes its result. Every current call site keeps compiling and behaving the same, and nothing has to call the new members.

A test should build an event and set `waitTime`, then check `GetTimerProgress` and `GetRemainingTime` before any update: 0 and the full wait. `UpdateTimer` reads `Time.deltaTime`, so driving it directly depends on the frame. An edit-mode test can cover the zero and negative `waitTime` cases, which need no updates and should give progress 1, remaining 0 and `CheckTimer` true. A play-mode test can run frames until `CheckTimer` flips and assert that progress is exactly 1 at that point and never above it.

@@ -2,7 +2,8 @@
  * Holds the parameters of one queued game event: its type, when it ends, and optional fields for
  * camera moves, animations, dialogue, camp results, shops, constellations and stat changes that
  * only some event types read. Each constructor fills the fields one kind of event needs. The timer
- * methods let a handler count elapsed time against waitTime.
+ * methods let a handler count elapsed time against waitTime and read how far along it is, for
+ * example to drive a fade or a progress bar over the event's duration.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     /// Starts at zero for each new object; only UpdateTimer and ResetTimer change it.
     /// </summary>
     private float timer; // Any custom timers other than player death or solution.
+
+    /// <summary>
+    /// Seconds counted so far by UpdateTimer since construction or the last reset. Read-only.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get { return timer; }
+    }
 
     public CameraMode mode;
     public Vector3 cameraPos; // When moving camera
@@ -158,6 +167,7 @@
     /// <summary>
     /// True once the accumulated time reaches waitTime; with a waitTime of 0 it is true before any
     /// update. Example: a waitTime of 1.5 at 60 frames per second needs about 90 updates.
+    /// From the moment this is true, GetTimerProgress reports 1 and GetRemainingTime reports 0.
     /// </summary>
     public bool CheckTimer()
     {
@@ -167,4 +177,26 @@
         }
         else { return false; }
     }
+
+    /// <summary>
+    /// Seconds left before CheckTimer becomes true; never negative, so 0 once the wait is over.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        return Mathf.Max(0f, waitTime - timer);
+    }
+
+    /// <summary>
+    /// Fraction of waitTime elapsed, clamped to 0..1. A waitTime of 0 or less counts as already
+    /// complete and gives 1, matching CheckTimer. Example: a waitTime of 2 after 0.5 seconds of
+    /// updates gives 0.25.
+    /// </summary>
+    public float GetTimerProgress()
+    {
+        if (waitTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(timer / waitTime);
+    }
 }
